Dragging an annotation's resize handle to the left has no lower limit. The box can become narrower than the words in its caption, and a long enough drag leaves a zero or negative width that no caption fits into. Resizing should stop at the width where the caption's longest word still fits on one line, with a sensible floor for empty or very short captions and a cap so that one enormous word cannot hold the box very wide. Annotations already narrower than that must keep their width until someone widens them.

IncreaseWidth is the method that ResizeAnnotationState calls with the drag distance. It adds deltaX to the element's width, passes the sum through Grid.Snap, cuts it to an int and stores it. Nothing there asks whether the result is usable. A leftward drag gives a negative deltaX, so the stored width simply follows the mouse down through small values, zero and below.

The damage shows when the next view is laid out. The constructor takes the stored width, subtracts twice PADDING and hands the result to MeasureString as the wrapping width. Once the stored width drops to 10 or less, that wrapping width is zero or negative, and the captionRectangle built from the same width is degenerate too. Well before that point the box is already too narrow for ordinary words, and what word wrapping does with a word that cannot fit probably depends on the platform.

Take a box 100 wide with a deltaX of -130. The sum is -30, and if the grid step is 10, snapping leaves it alone, so today the element is stored with a width of -30 and the following layout asks for a caption line of -40. Suppose the widest word in that caption measures 62 units after rounding up. With the new limit, the minimum is 62 plus 10 of padding, so the same drag stores 72 and the next caption line is exactly 62 wide.

A fixed minimum alone would be the shortest solution, and I do want one as a floor, but it does not answer the real need. Any single number is either too small for a caption with long words or needlessly large for a short one. The limit that matters to the person dragging is the point where a word stops fitting, and that depends on the caption and its font. The constructor already has both, along with the graphics object needed to measure them.

That is also why the limit is worked out in the constructor and kept in a readonly field. IncreaseWidth receives only a distance and has no graphics to measure with, and changing its signature would disturb its caller. The caption does not change during a drag, so a value taken at layout time stays right for the whole gesture. If the caption is edited later, the class already expects a new view for new geometry, and that view measures again.

Measuring every word separately would cost one call per word, and DomainModelView builds a view for each annotation in the diagram. Instead I split the caption on whitespace and join the words with line breaks, so one MeasureString call returns the width of the widest line, which is the widest word. That is one extra measurement per view. I make it before the existing caption measurement, because both share captionFormat, and if the graphics layer stores the width in that object, the real layout should be the last to set it.

The limit needs bounds at both ends. At the low end, a caption that is null, empty or only whitespace returns the fixed floor of 40 without measuring anything, and a caption of one-letter words is raised to the same 40. At the high end, a long path or identifier could otherwise make the box impossible to shrink to a practical size, so the result is capped at 200. Such a word may still be broken when the box is at its limit, which I think is the better compromise.

Saved annotations may already be narrower than their new limit. Clamping straight to the limit would make such a box jump wider on the first touch, even when the drag goes left. So the effective limit is the smaller of the measured minimum and the current width. With a minimum of 72, a box stored at 50 and dragged by -20 stays at 50, while a drag of +30 gives 80 on a grid of 10. I leave the layout reading the stored width as it does now, so opening a diagram moves nothing.

The limit is not rounded to the grid, so a box dragged all the way in may stop at 72 rather than at a grid multiple. I could refuse any change that crosses the limit instead, but then one fast movement would leave the box at its old width, which feels broken. Stopping exactly where the word fits is predictable, and the next outward drag goes through Grid.Snap again, so the width returns to the grid by itself unless that drag ends at the limit once more.

The second constructor needs attention too. It has no graphics and leaves the rectangles at their defaults, and DomainModelEditor puts such a dummy view into the selection. An int field left at its default would be zero there, and IncreaseWidth on that view could again go down to zero. It is probably never resized in that state, since its handle has no real position, but giving it the fixed floor costs one assignment and keeps the method safe on every view. Its summary and the header comment have to mention this.

One thing still has to be checked outside this class: how ResizeAnnotationState derives the distance it passes on. If it accumulates movement from the last accepted position, dragging far past the limit and back should feel natural. If it sends each small movement separately, the box may begin to grow before the pointer has returned to the handle. That would be a matter of feel rather than of wrong data, and the stored width stays within its limit either way.

A test should use a graphics stub with predictable text widths and pin down a few results. A large negative distance stops at the widest word plus 10, even when that word is not the one with the most characters. A blank caption stops at 40, and a huge word stops at 200. A box that starts below its limit keeps its width on a leftward drag and still grows on a rightward one. A drag that stays above the limit must store the same snapped width as today.

@@ -3,6 +3,8 @@
  * once to lay out three rectangles: the outer box, the inset caption area and a small resize
  * handle. Paint, hit testing and the bounding box all reuse those rectangles. Moving, resizing and
  * editing write back to the annotation element, so a new view is needed to see the new geometry.
+ * The constructor also measures the caption's widest word, which limits how narrow resizing can
+ * make the box.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -25,9 +27,22 @@
 
 		private const int MINIMUM_CAPTION_HEIGHT = 20;
 
+		// Resizing stops here at the latest, even when the caption is empty or has only very short
+		// words.
+		private const int MINIMUM_WIDTH = 40;
+
+		// A single very long word, such as a path, cannot raise the resizing limit above this.
+		private const int WIDEST_MINIMUM_WIDTH = 200;
+
 		private readonly RectangleF captionRectangle;
 
 		private readonly RectangleF resizeHandle;
+
+		/// <summary>
+		/// The width, padding included, at which resizing stops. It limits resizing only: an
+		/// element that is stored narrower is still laid out at its own width.
+		/// </summary>
+		private readonly int minimumWidth;
 
 		private readonly Selection selection;
 
@@ -50,6 +65,8 @@
 		{
 			this.selection = selection;
 			Location location = locationOverride ?? base.Element.Location;
+			// Measured before the layout, so that the layout is the last to use captionFormat.
+			minimumWidth = MeasureMinimumWidth(base.Element.Caption, graphics);
 			int captionLineWidth = base.Element.Width - PADDING * 2;
 			Size size = graphics.MeasureString(base.Element.Caption, StyleSheet.AnnotationCaptionFont, captionLineWidth, captionFormat).Ceiling();
 			int captionHeight = Math.Max(size.Height, MINIMUM_CAPTION_HEIGHT);
@@ -62,11 +79,13 @@
 
 		/// <summary>
 		/// Leaves selection and all three rectangles at their default values, so the view carries
-		/// only the element.
+		/// only the element. Without graphics the caption cannot be measured, so the resizing limit
+		/// is the fixed minimum.
 		/// </summary>
 		private AnnotationView(IAnnotation annotation)
 			: base(annotation)
 		{
+			minimumWidth = MINIMUM_WIDTH;
 		}
 
 		public static AnnotationView CreateDummyView(IAnnotation annotation)
@@ -184,10 +203,38 @@
 			return rectangle.Contains(point);
 		}
 
+		/// <summary>
+		/// Changes the width by deltaX, which is negative when dragging to the left, and stops at
+		/// the minimum width. For example, with a minimum of 72, a box that is 100 wide and is
+		/// dragged 60 to the left ends up 72 wide.
+		/// </summary>
 		public void IncreaseWidth(float deltaX)
 		{
 			// The new width is passed through Grid.Snap and then cut to an int.
-			base.Element.Width = (int)Grid.Snap(base.Element.Width + deltaX);
+			int newWidth = (int)Grid.Snap(base.Element.Width + deltaX);
+			// A box that is already narrower than the minimum may stay as it is or grow, but it
+			// does not jump to the minimum and does not shrink further.
+			int limit = Math.Min(minimumWidth, base.Element.Width);
+			base.Element.Width = Math.Max(newWidth, limit);
+		}
+
+		/// <summary>
+		/// Returns the width of the caption's widest word plus the padding on both sides, kept
+		/// between MINIMUM_WIDTH and WIDEST_MINIMUM_WIDTH.
+		/// </summary>
+		private int MeasureMinimumWidth(string caption, IGraphics graphics)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				return MINIMUM_WIDTH;
+			}
+			// With one word on each line, a single measurement gives the width of the widest word.
+			string[] words = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string wordPerLine = string.Join("\n", words);
+			int widestLineWidth = WIDEST_MINIMUM_WIDTH - PADDING * 2;
+			Size size = graphics.MeasureString(wordPerLine, StyleSheet.AnnotationCaptionFont, widestLineWidth, captionFormat).Ceiling();
+			int width = size.Width + PADDING * 2;
+			return Math.Max(MINIMUM_WIDTH, Math.Min(width, WIDEST_MINIMUM_WIDTH));
 		}
 	}
 }
